When placing the 2D program sheet, the box that follows the cursor does not show the space the table will take. Its width is fixed, its height follows the number of geometry entries instead of the rows that get printed, and it ignores the text size, which is only asked for after the position is picked. Users therefore place the table blind and can overlap other drawing content. The box should match the table that is then drawn. Asking for the text size before the position is fine, and with nothing to print no question should appear. The drawn table itself must not change.

Sheel2D builds the preview box from two scaled WCS axes. The X side is scaled by the literal 208.6 and the Y side by 10 * seeldic.Count. Neither number comes from the table that ends up on the drawing. Further down, the method takes only seeldic.ElementAt(0) and hands that entry's list of groups to Text2D, so the count of entries in seeldic says nothing about how many rows are printed.

The width is off as well. The column widths in lenth are 35, 35, 15, 15, 46, 24, 24, 35, 15, 24, 24 and 24. Column 4, the 46, adds no width while dataacess is false, as the comment in Text2D says, so the printed columns sum to 270 at size 6. The preview is more than 60 units too narrow even in the default case, and lenth[1] can also be raised to maxtool when a tool name is long, which the fixed number can never follow.

The third cause is order. Text2D scales everything by size / 6, but the size is read with GetInputDoubles after SpecifyScreenPosition has already returned. At the time the box is on screen the size is simply unknown, so no formula placed there could be right for anything but the default of 6. The size question has to come first. That is a visible change of sequence, but the prompt texts, the default value and the handling of Back and Cancel can all stay as they are.

Take one geometry entry with three groups, short names and size 6. Today the box is 208.6 wide and 10 tall, while the table is 270 wide and its last rule lies 37 below the pick point. With the new scaling the box is 270 by 37. For the same groups at size 12 the present box is still 208.6 by 10, and the new one is 540 by 74. The error also goes the other way: five entries whose first holds two groups give a box 50 tall today, where 27 is correct.

The 37 comes from the row layout. The header sits at the pick point, each row is 10 units further down, and every rule is 3 units above the next row position. With n groups the last rule is therefore 10 * (n + 1) - 3 units down, times size_zi. I prefer ending the box on that rule to using a round 10 * (n + 1), because the rule is the real lower edge and a box that ends exactly there can be lined up against other geometry. The header text itself probably reaches a little above the pick point, and I leave that alone since the cursor corner is also the point Text2D starts from.

For the width I want one source of truth. Replacing 208.6 with 270 would be the smallest change, but it would be wrong again as soon as a long name widens a column or someone adjusts a width. So the lenth array and its widening move into a method of their own, Lenth2D, which takes the groups and returns the widths. Text2D calls it for the drawing and Sheel2D calls it for the box. With a 40-character tool name, lenth[1] becomes 40 and the preview grows to 275 at size 6, in step with the table.

Column 4 needs care, because its 46 is in the array but not on the drawing. Sheel2D subtracts lenth[4] from the sum, and the comment beside dataacess records that the two belong together. I considered putting the flag in a shared field, but dataacess is a local that is fixed to false today, and a note at the place where somebody would flip it is enough. Text2D keeps its signature, so any other code that calls it gets the same table as before.

The groups have to be known before the box is sized, so the check for an empty seeldic and the ElementAt(0) lookup move to just after getsels. With nothing to print, the method now returns at once instead of letting the user pick a point and enter a size before drawing nothing. The outcome on the drawing is the same, only the pointless questions go. Back or Cancel on the size now ends the command before the position pick, and still draws nothing.

The direction of the box stays as it is: the sides still run along the WCS axes from GetDirections, and only their lengths change. Whether a table placed under a rotated WCS follows those axes depends on AddNote and Createline, which is a separate matter that still has to be checked. The highest point from AskBodyMax is still read after the pick, and max[2] is still what Text2D receives as zmax.

A test should pin down the two box sides handed to the callback for one entry with three groups: 270 and 37 at size 6, 540 and 74 at size 12. It should add a case with several entries, to show that only the first entry's groups count, and one with a tool name over 35 characters. In NX itself, the check is that the lower right corner of the box meets the right end of the last rule after the pick. The printed table should be compared before and after for the same groups, point and size, and must be identical.

@@ -1,8 +1,9 @@
 /*
  * Draws a 2D table of machining operation groups as notes and lines on the work plane. Sheel2D
+ * asks for a text size and works out how large the table will be at that size. It
  * scales the WCS X and Y axes into box sides and passes them to motion_cb through unmanaged
  * memory. motion_cb draws a box that follows the cursor until the user picks a screen position.
- * Sheel2D then reads the highest point from the WCS extents and asks for a text size. Text2D
+ * Sheel2D then reads the highest point from the WCS extents. Text2D
  * writes a header row, then one row per group of the first seeldic entry, with a rule under each
  * row.
  */
@@ -28,6 +29,21 @@
     // rows.
     getsels();
 
+    // Only the first geometry entry's groups are printed; nothing is asked or printed if seeldic
+    // is empty.
+    if (seeldic.Count == 0)
+        return;
+    KeyValuePair<OrientGeometry, List<OrientGroup>> kvp = seeldic.ElementAt(0);
+
+    // Six is the size shown in the input box by default; Text2D divides the size by 6, so at 6 one
+    // column unit equals one model unit. The size is asked first because the preview depends on it.
+    double[] Mtdata = { 6 };
+    int n = 0;
+    UfSession.Ui.GetInputDoubles(StringTable.cCl7oumwfb(10006), new string[] { StringTable.cCl7oumwfb(10000) }, 1, Mtdata, out n);
+    // Back and Cancel both leave without drawing anything.
+    if (n == UFConstants.UF_UI_BACK || n == UFConstants.UF_UI_CANCEL)
+        return;
+
     string prompt = StringTable.cCl7oumwfb(9986);
     MotionPair data = new MotionPair();
 
@@ -37,10 +53,13 @@
     double[] vec_x1 = VECDou(X_CS_WCS);
     double[] vec_y1 = VECDou(Y_CS_WCS);
 
-    // The preview box is 208.6 units wide along WCS X and 10 units tall per seeldic entry along
-    // WCS Y; with 3 entries the box is 30 tall.
-    UfSession.Vec3.Scale(208.6, vec_x1, vec_x1);
-    UfSession.Vec3.Scale(10 * seeldic.Count, vec_y1, vec_y1);
+    // The preview box covers the table Text2D draws. Column 4 is left out of the width because
+    // Text2D skips it. Rows are 10 units apart and the last rule sits 3 units above the next row
+    // position; with 3 groups at size 6 the box is 37 tall.
+    double size_zi = Mtdata[0] / 6;
+    double[] lenth = Lenth2D(kvp.Value);
+    UfSession.Vec3.Scale((lenth.Sum() - lenth[4]) * size_zi, vec_x1, vec_x1);
+    UfSession.Vec3.Scale((10 * (kvp.Value.Count + 1) - 3) * size_zi, vec_y1, vec_y1);
 
     data.PositiveSide = vec_x1;
     data.NegativeSide = vec_y1;
@@ -72,19 +91,7 @@
     // the clamp height column.
     double[] max = XFpoint(maxmin, matrix);
 
-    // Six is the size shown in the input box by default; Text2D divides the size by 6, so at 6 one
-    // column unit equals one model unit.
-    double[] Mtdata = { 6 };
-    int n = 0;
-    UfSession.Ui.GetInputDoubles(StringTable.cCl7oumwfb(10006), new string[] { StringTable.cCl7oumwfb(10000) }, 1, Mtdata, out n);
-    // Back and Cancel both leave without drawing anything.
-    if (n == UFConstants.UF_UI_BACK || n == UFConstants.UF_UI_CANCEL)
-        return;
-
-    // Only the first geometry entry's groups are printed; nothing is printed if seeldic is empty.
-    if (seeldic.Count == 0)
-        return;
-    KeyValuePair<OrientGeometry, List<OrientGroup>> kvp = seeldic.ElementAt(0);
+    // The groups and the size are the ones the preview box was made for.
     Text2D(kvp.Value, pos, Mtdata[0], max[2]);   
     
 }
@@ -131,20 +138,10 @@
 
 
 /// <summary>
-///         添加2D文本
+/// Column widths of the 2D table in character units, shared by the preview box and Text2D.
 /// </summary>
-public void Text2D(List<OrientGroup> groups, double[] starpoi, double size, double zmax)
+private double[] Lenth2D(List<OrientGroup> groups)
 {
-    // While dataacess is false, column 4 draws nothing and adds no width, and column 3 gets no
-    // extra shift.
-    bool dataacess = false;
-    string[] neirong = { StringTable.cCl7oumwfb(10022), StringTable.cCl7oumwfb(7458), StringTable.cCl7oumwfb(7468), StringTable.cCl7oumwfb(7484), StringTable.cCl7oumwfb(10032), StringTable.cCl7oumwfb(7520), StringTable.cCl7oumwfb(7544), StringTable.cCl7oumwfb(10042), StringTable.cCl7oumwfb(7574), StringTable.cCl7oumwfb(6324), StringTable.cCl7oumwfb(10054), StringTable.cCl7oumwfb(10062) };
-    
-    // Widths in lenth are in character units scaled by size_zi; at size 12, size_zi is 2 and the
-    // first column is 70 wide.
-    double size_zi = size / 6;
-    double mo = 0.6;
-
     double[] lenth = { 35, 35, 15, 15, 46, 24, 24, 35, 15, 24, 24, 24 };
 
     double maxname = 8;
@@ -166,6 +163,25 @@
         lenth[1] = maxtool;
 
 
+    return lenth;
+}
+
+/// <summary>
+///         添加2D文本
+/// </summary>
+public void Text2D(List<OrientGroup> groups, double[] starpoi, double size, double zmax)
+{
+    // While dataacess is false, column 4 draws nothing and adds no width, and column 3 gets no
+    // extra shift. Sheel2D leaves column 4 out of the preview width to match.
+    bool dataacess = false;
+    string[] neirong = { StringTable.cCl7oumwfb(10022), StringTable.cCl7oumwfb(7458), StringTable.cCl7oumwfb(7468), StringTable.cCl7oumwfb(7484), StringTable.cCl7oumwfb(10032), StringTable.cCl7oumwfb(7520), StringTable.cCl7oumwfb(7544), StringTable.cCl7oumwfb(10042), StringTable.cCl7oumwfb(7574), StringTable.cCl7oumwfb(6324), StringTable.cCl7oumwfb(10054), StringTable.cCl7oumwfb(10062) };
+
+    // Widths in lenth are in character units scaled by size_zi; at size 12, size_zi is 2 and the
+    // first column is 70 wide.
+    double size_zi = size / 6;
+    double mo = 0.6;
+    double[] lenth = Lenth2D(groups);
+
     double cur_y = starpoi[1];
 
     Point3d p1 = new Point3d(starpoi[0], cur_y, 0);
